Every exchange with the IDNET object repeats the same two steps: look the object up by name, then send it a message. Saving a value remotely also builds the same two-element key/value array in three places. Level keys are spelled out by hand wherever they are used, and the reset path copies out and restores three preserved preferences with three near-identical blocks. The class should read as one consistent way of talking to IDNET. Message names, payloads, preference keys and their order of use must stay exactly as they are, because the plugin and saved data depend on them.

Almost every public method of this manager ends the same way. It assigns IDNETObject from GameObject.Find("IDNET") and then calls SendMessage on it, with or without an argument. That pair appears in OpenLoginDialog, LoginSuccessfull, OpenRegisterDialog, OpenLeaderBoardDialog, ResetLevels, the three Send methods, DataRetrieved, openLeaderBoardAip and LoadLeaderBoardList. Awake does the same in a single chained expression. SendGlobalScore performs the lookup twice within a few lines. None of these copies differ in anything except the message name and the argument, so the duplication only adds noise and chances to mistype.

The "submit" message repeats a pattern of its own. SendLevelScore, SendGlobalScore and SendUnlockedLevelCount each allocate a new string[2], put the prefixed key in slot 0 and the value in slot 1, and send it. The shape of that array is effectively the wire format the IDNET object expects. Having it written out three times means three places could drift apart.

Level keys are the third repetition. GetAppKey("level_" + i) appears in ResetLevels, SendLevelScore and DataRetrieved. The _OLD companions are spelled either as GetAppKey("level_" + i + "_OLD") or as keyval[0] + "_OLD". The doc comment on GetAppKey already states that appending _OLD to a prefixed key gives the same string as prefixing the whole name. So one small helper that returns GetAppKey("level_" + levelNum) can serve both forms, with callers appending "_OLD" where they need it.

I plan four private helpers next to GetAppKey. Two SendToIdNet overloads, one taking only a message and one taking a message and an object. SubmitValue, which builds the two-element array and sends "submit". GetLevelKey, for the level prefix. I keep two overloads of SendToIdNet rather than one with an optional null argument. The messages that take no argument today are sent through the one-argument SendMessage, and I do not want to start passing an explicit null to handlers like "login" or "leaderboardapi".

The helpers still assign IDNETObject before sending, exactly as the current bodies do, so the field holds the same object after each call. In Awake the field starts being set as well. It is private and every other use re-assigns it first, so nothing can observe that.

The one place where the helper changes the call pattern is ResetLevels. Today it finds the object once and sends 32 "remove" messages through it. Afterwards each message does its own Find. The order is the same, the objects are the same and the messages are the same. If IDNET is missing, the first SendMessage throws a NullReferenceException in both versions, so failure behaviour is unchanged. The extra lookups happen only on a manual reset, so the cost does not matter, and I prefer one uniform path to a special case.

ResetLevels also has the preserve-and-restore dance. It reads the session key, nickname and leaderboard session key with a default of "-1", calls PlayerPrefs.DeleteAll, and writes each one back only if it is not "-1". I fold this into a key array and two loops over it. The first loop reads the values with the same "-1" default before the wipe. The second writes each one back when its value is not "-1". The keys go through GetAppKey exactly as before, including IdNetConstants.FIELD_SESSION_KEY. The "-1" sentinel and its quirk stay. The doc comment says a key whose stored value is the literal string -1 is not restored, and that remains true. The P_Levels reset at the end of the method is untouched.

A worked example with MainApplicationId set to "parking", which is how the sample program configures it. SendLevelScore(3, 700) with 500 stored currently builds ["parkinglevel_3", "700"], sends "submit", reads 500 from "parkinglevel_3", writes 500 to "parkinglevel_3_OLD", stores 700 and returns 700. With GetLevelKey(3) the key is still "parkinglevel_3". SubmitValue sends the same two-element array. The _OLD key is the level key plus "_OLD", so again "parkinglevel_3_OLD". Every preference write and the return value are identical.

Continuing the example, SendGlobalScore(3, 700) with a global score of 1200 reads "parkinglevel_3_OLD" from GetLevelKey(3) + "_OLD". Today it reads GetAppKey("level_" + 3 + "_OLD"), and both give "parkinglevel_3_OLD". The result is a gain of 200. It writes 1200 to "parkingglobal_score_OLD", stores 1400, sends "postscore" with the int 1400, then submits ["parkingglobal_score", "1400"]. That value is built with the same oldGlobalScore + string.Empty expression, so the string form does not change. The two sends keep their order: postscore first, then submit.

In DataRetrieved only the fetch section changes. A level_count of 3 still produces six "retrieve" messages in the order level_0, level_0_OLD, level_1, level_1_OLD, level_2, level_2_OLD, followed by a retrieve for global_score. The comment saying that OnlineCurrentLevelGui is stored before these fetches is still accurate, because the SetInt line stays above the loop. I leave the menu and level-loading branches alone. The two branches look alike, but they differ on purpose or by accident: the second one calls Menu.Activate without checking menuToShow for null and never refreshes the score screens. Merging them would change behaviour, which is beyond the scope of this cleanup.

I also leave LoadLeaderBoardRequest alone. It assigns IDNETObject before StartCoroutine("openLeaderBoardAip") without sending anything itself. The actual send lives in openLeaderBoardAip, which is kept by name because the coroutine is started by string. Only the body of openLeaderBoardAip switches to the helper.

Nothing public changes. Callers elsewhere use I, IsEnabled, IsOnlineGame, GetAppKey, SendLevelScore, SendGlobalScore, SendUnlockedLevelCount, LoadLeaderBoardList, OpenLeaderBoardDialog and the Menu property, all with their current signatures. The new helpers are private. The message names the IDNET object receives ("login", "register", "leaderboard", "retrieve", "remove", "submit", "postscore", "leaderboardapi", "leaderboardfetch", "autologinIDNET") stay character for character. So do all PlayerPrefs key strings, which protects both the plugin side and existing saved data.

A test should pin down the payloads and orders that the cleanup must preserve. SendLevelScore should submit a string array of length two with the prefixed key and the decimal score. SendGlobalScore should send postscore before submit, with the totals from the example above. ResetLevels should leave exactly the session key, nickname and leaderboard session key after the wipe, should drop any of them whose value was absent, and should send the 32 remove messages for levels 0 to 14 and the global score.

@@ -40,7 +40,7 @@
 		IDNET.Instance().init(gameObject, MainApplicationId);
 		I = this;
 
-        GameObject.Find("IDNET").SendMessage("autologinIDNET");
+        SendToIdNet("autologinIDNET");
 	}
 
     public static bool IsEnabled()
@@ -78,8 +78,7 @@
         this.menuToShow = menuToShow;
         parentMenuScreen = gameObject;
         parentMenuScreen.GetComponent<MenuScreen>().Active = false;
-        IDNETObject = GameObject.Find("IDNET");
-        IDNETObject.SendMessage("login");
+        SendToIdNet("login");
     }
 
     public void LoginSuccessfull()
@@ -87,8 +86,7 @@
         // Marks the session online, then asks for the stored level_count. The reply comes back
         // through DataRetrieved, which starts the per-level fetches.
         StartGame(true);
-        IDNETObject = GameObject.Find("IDNET");
-        IDNETObject.SendMessage("retrieve", GetAppKey("level_count"));
+        SendToIdNet("retrieve", GetAppKey("level_count"));
     }
 
     
@@ -102,14 +100,12 @@
     {
         parentMenuScreen = gameObject;
         parentMenuScreen.GetComponent<MenuScreen>().Active = false;
-        IDNETObject = GameObject.Find("IDNET");
-        IDNETObject.SendMessage("register");
+        SendToIdNet("register");
     }
 
     public void OpenLeaderBoardDialog()
     {
-        IDNETObject = GameObject.Find("IDNET");
-        IDNETObject.SendMessage("leaderboard");
+        SendToIdNet("leaderboard");
     }
 
     /// <summary>
@@ -145,35 +141,35 @@
     /// </summary>
     public void ResetLevels()
     {
-        IDNETObject = GameObject.Find("IDNET");
-        
         for (int i = 0; i < 15; i++)
 		{
-            IDNETObject.SendMessage("remove", GetAppKey("level_"+i));
-            IDNETObject.SendMessage("remove", GetAppKey("level_" + i + "_OLD"));
-        }
-        IDNETObject.SendMessage("remove", GetAppKey("global_score"));
-        IDNETObject.SendMessage("remove", GetAppKey("global_score" + "_OLD"));
-
-        string sessionKey = PlayerPrefs.GetString(GetAppKey(IdNetConstants.FIELD_SESSION_KEY), "-1");
-        string nickname = PlayerPrefs.GetString(GetAppKey("nickname"), "-1");
-        string leaderBoardSessionKey = PlayerPrefs.GetString(GetAppKey("leaderBoardSessionKey"), "-1");
+            SendToIdNet("remove", GetLevelKey(i));
+            SendToIdNet("remove", GetLevelKey(i) + "_OLD");
+        }
+        SendToIdNet("remove", GetAppKey("global_score"));
+        SendToIdNet("remove", GetAppKey("global_score" + "_OLD"));
+
+        string[] keptKeys =
+        {
+            GetAppKey(IdNetConstants.FIELD_SESSION_KEY),
+            GetAppKey("nickname"),
+            GetAppKey("leaderBoardSessionKey")
+        };
+        string[] keptValues = new string[keptKeys.Length];
+
+        for (int i = 0; i < keptKeys.Length; i++)
+        {
+            keptValues[i] = PlayerPrefs.GetString(keptKeys[i], "-1");
+        }
 
         PlayerPrefs.DeleteAll();
 
-        if (!sessionKey.Equals("-1"))
-        {
-            PlayerPrefs.SetString(GetAppKey(IdNetConstants.FIELD_SESSION_KEY), sessionKey);
-        }
-
-        if (!nickname.Equals("-1"))
-        {
-            PlayerPrefs.SetString(GetAppKey("nickname"), nickname);
-        }
-
-        if (!leaderBoardSessionKey.Equals("-1"))
-        {
-            PlayerPrefs.SetString(GetAppKey("leaderBoardSessionKey"), leaderBoardSessionKey);
+        for (int i = 0; i < keptKeys.Length; i++)
+        {
+            if (!keptValues[i].Equals("-1"))
+            {
+                PlayerPrefs.SetString(keptKeys[i], keptValues[i]);
+            }
         }
 
         // The unlocked count goes back to 1 only when a P_Levels instance exists.
@@ -203,20 +199,16 @@
     /// </summary>
     public int SendLevelScore(int currentLevelNum, int levelScore)
     {
-        string[] keyval = new string[2];
-
-        keyval[0] = GetAppKey("level_" + currentLevelNum);
-        keyval[1] = levelScore.ToString();
-
-        IDNETObject = GameObject.Find("IDNET");
-        IDNETObject.SendMessage("submit", keyval);
-
-        int oldLevelScore = PlayerPrefs.GetInt(keyval[0], 0);
-        PlayerPrefs.SetInt(keyval[0] + "_OLD", oldLevelScore);
+        string levelKey = GetLevelKey(currentLevelNum);
+
+        SubmitValue(levelKey, levelScore.ToString());
+
+        int oldLevelScore = PlayerPrefs.GetInt(levelKey, 0);
+        PlayerPrefs.SetInt(levelKey + "_OLD", oldLevelScore);
 
         if (levelScore > oldLevelScore)
         {
-            PlayerPrefs.SetInt(keyval[0], levelScore);
+            PlayerPrefs.SetInt(levelKey, levelScore);
             return levelScore;
         }
         return oldLevelScore;
@@ -229,7 +221,7 @@
     /// </summary>
     public void SendGlobalScore(int currentLevelNum, int levelScore)
     {
-        int oldLevelScore = PlayerPrefs.GetInt(GetAppKey("level_" + currentLevelNum + "_OLD"), 0);
+        int oldLevelScore = PlayerPrefs.GetInt(GetLevelKey(currentLevelNum) + "_OLD", 0);
         int oldGlobalScore = PlayerPrefs.GetInt(GetAppKey("global_score"), 0);
 
         levelScore = levelScore - oldLevelScore;
@@ -240,27 +232,14 @@
 
         PlayerPrefs.SetInt(GetAppKey("global_score"), oldGlobalScore);
 
-        IDNETObject = GameObject.Find("IDNET");
-        IDNETObject.SendMessage("postscore", oldGlobalScore);
-
-        string[] keyvalGlobalScore = new string[2];
-
-        keyvalGlobalScore[0] = GetAppKey("global_score");
-        keyvalGlobalScore[1] = oldGlobalScore + string.Empty;
-
-        IDNETObject = GameObject.Find("IDNET");
-        IDNETObject.SendMessage("submit", keyvalGlobalScore);
+        SendToIdNet("postscore", oldGlobalScore);
+
+        SubmitValue(GetAppKey("global_score"), oldGlobalScore + string.Empty);
     }
 
     public void SendUnlockedLevelCount(int unlockedLevelCount)
     {
-        string[] keyval = new string[2];
-
-        keyval[0] = GetAppKey("level_count");
-        keyval[1] = unlockedLevelCount.ToString();
-
-        IDNETObject = GameObject.Find("IDNET");
-        IDNETObject.SendMessage("submit", keyval);
+        SubmitValue(GetAppKey("level_count"), unlockedLevelCount.ToString());
     }
     
     /// <summary>
@@ -282,13 +261,11 @@
             // asks for levels 0, 1 and 2.
             for (var i = 0; i < levelCount; i++)
             {
-                IDNETObject = GameObject.Find("IDNET");
-                IDNETObject.SendMessage("retrieve", GetAppKey("level_" + i));
-                IDNETObject.SendMessage("retrieve", GetAppKey("level_" + i + "_OLD"));
-            }
-
-            IDNETObject = GameObject.Find("IDNET");
-            IDNETObject.SendMessage("retrieve", GetAppKey("global_score"));
+                SendToIdNet("retrieve", GetLevelKey(i));
+                SendToIdNet("retrieve", GetLevelKey(i) + "_OLD");
+            }
+
+            SendToIdNet("retrieve", GetAppKey("global_score"));
 
             // Level data is reloaded only for a reply that did not come from autologin.
             if (ALRORIOSingleton<P_Levels>.I != null && !isAutoLogedIn)
@@ -369,8 +346,7 @@
 
     public void openLeaderBoardAip()
     {
-        IDNETObject = GameObject.Find("IDNET");
-        IDNETObject.SendMessage("leaderboardapi");
+        SendToIdNet("leaderboardapi");
     }
 
 
@@ -392,8 +368,7 @@
         // rankScoreScreen is set before the fetch is sent, because
         // LoadLeaderBoardRequestFinishedFetch passes the list to it and ignores the failed flag.
         rankScoreScreen = ALRORIOSingleton<IdNetRankScoreScreen>.I;
-        IDNETObject = GameObject.Find("IDNET");
-        IDNETObject.SendMessage("leaderboardfetch");
+        SendToIdNet("leaderboardfetch");
     }
 
     /// <summary>
@@ -405,6 +380,44 @@
         return MainApplicationId + key;
     }
 
+    /// <summary>
+    /// App key of a level's best score, level_ followed by the number. The previous best lives
+    /// under the same key with _OLD appended.
+    /// </summary>
+    private string GetLevelKey(int levelNum)
+    {
+        return GetAppKey("level_" + levelNum);
+    }
+
+    /// <summary>
+    /// Looks up the IDNET object, keeps it in IDNETObject and sends it a message without an
+    /// argument.
+    /// </summary>
+    private void SendToIdNet(string message)
+    {
+        IDNETObject = GameObject.Find("IDNET");
+        IDNETObject.SendMessage(message);
+    }
+
+    private void SendToIdNet(string message, object value)
+    {
+        IDNETObject = GameObject.Find("IDNET");
+        IDNETObject.SendMessage(message, value);
+    }
+
+    /// <summary>
+    /// Sends submit with a two-element array: the key first, then the value.
+    /// </summary>
+    private void SubmitValue(string key, string value)
+    {
+        string[] keyval = new string[2];
+
+        keyval[0] = key;
+        keyval[1] = value;
+
+        SendToIdNet("submit", keyval);
+    }
+
     void OnApplicationQuit()
     {
         // Deletes this app id's FIRST_LAUNCH key when the application quits.
